Setting RegexGoogle or RegexBing on the settings object changes the stored pattern, but RegexGoogleObj, RegexBingObj and their Default counterparts keep their earlier values until a whole new Data object is assigned. Searches can therefore run with a pattern the settings no longer report, and an invalid pattern goes unnoticed. After either property is set, the compiled regexes for that pattern should match it at once. A blank or invalid pattern should leave the main regex null with the default one available, and an invalid one should be logged as it is on a Data assignment. Assigning Data must give the same results as today.

RegexGoogle and RegexBing each exist in two forms: the pattern string kept in the data object, and compiled Regex properties that the class derives from it. The setters for the two strings only store the value. The derived side is produced by InitRegexes, which the settings run when a whole Data object is assigned. A single-property write therefore leaves the two halves of the same setting disagreeing, with nothing to show that it has happened.

Suppose RegexGoogle currently equals DefaultRegexGoogle, so RegexGoogleObj is the compiled default and DefaultRegexGoogleObj is null. I now set RegexGoogle to (?<=<a href=").*?(?="). Under the present lines the getter returns the new string, RegexGoogleObj still holds the default pattern, and DefaultRegexGoogleObj is still null. With the change, RegexGoogleObj is built from the new string and DefaultRegexGoogleObj is filled with the compiled default, because the pattern in use is no longer the default one.

The second example is a single opening parenthesis, which is not a valid regular expression. Today the setter accepts it silently: RegexGoogleObj stays on the old pattern, and the debug message about a failed compile appears only if InitRegexes runs later. Afterwards the Regex constructor throws inside the setter's own rebuild, the failure is logged with the same text as now, RegexGoogleObj becomes null and DefaultRegexGoogleObj holds the fallback. That is the state the comments on these properties already describe for a broken pattern.

Blank patterns expose a smaller flaw in InitRegexes itself. It skips compilation when the string is blank but does not clear the compiled property, so a previous regex would survive. On a Data assignment this does no harm, because the repair step swaps a blank pattern for the default before InitRegexes runs. Once a single setter can trigger the rebuild, a blank string does reach it, so blank has to mean null, with the default pattern as fallback.

I consider having the setter turn a blank value into the default, the way SafeSetFields does. I decide against it because the string getter would then return something other than what was written, which is not how it behaves today. Keeping the written value and exposing the fallback through DefaultRegexGoogleObj respects both halves. The next Data assignment still repairs a blank string as before.

Another route is to compile lazily in the getters of the compiled properties, comparing the cached pattern with the current string. That would also catch a pattern changed directly on the data object. But it moves compilation, and the logging of failures, to whichever thread first reads the property, and it turns four plain properties into stateful ones. Rebuilding at the point of the write is closer to how the class already works.

Simply calling InitRegexes from both setters would be shorter, but it recompiles the Bing regexes every time the Google pattern changes and the reverse. With an invalid Bing pattern stored, each Google write would also log the Bing failure again. So I want the rebuild divided by engine, with InitRegexes running both halves, and the part that compiles one string and logs on failure shared between them. That also removes the two near-identical try blocks.

The shared compile step has to keep the log message as it is: the text names RegexGoogleObj or RegexBingObj and then gives the offending pattern. Passing in the property name and the pattern produces the same string. The option stays RegexOptions.IgnoreCase for both the user pattern and the default, so matching on a Data assignment does not change.

SafeSetFields needs attention because it repairs the two patterns through the properties. If the setters compile, a repaired pattern would be compiled there and then again by the InitRegexes call at the end. Nothing would be wrong in the result, only wasted, but the comment saying that the setters only assign would become false. I want the two repairs to write to the data object directly, and the comment to say why these two fields differ from the others.

The order of the property writes matters a little, since a search may probably read them from another thread. The present code clears RegexGoogleObj in the catch block first and creates the default afterwards, so for a moment both can be null. Compiling into a local first lets me publish the fallback before a null main regex, and in the opposite case publish the main regex before dropping the fallback. That does not make two separate reads atomic, but neither step leaves both properties empty.

Writers need some care as well. A setter now updates a string and two derived properties, so if it overlapped a Data assignment, the regexes could end up built from the pattern of the replaced object. Taking the lock that a Data assignment takes prevents that. The monitor is re-entrant, so a SettingsChanged handler that sets one of these properties on the same thread does not block itself.

I leave the event alone. A Data assignment raises SettingsChanged, while writing one of these two patterns does not, and starting to raise it could set off work in handlers that nobody expects. GlobalManager loads its settings by assigning Data, so that path still goes through the full repair and rebuild, with the same compiled results.

One gap remains by design: code that changes the pattern on the object returned by Data bypasses the setters, and the compiled properties do not follow. The class has no hook there, because the data object does not know about the regexes. Assigning Data again, or setting the property, brings them back in line. Any code that writes a pattern that way still has to be checked, but it is no worse off than now.

Tests should pin down the sequence on one instance: set a custom RegexGoogle and compare RegexGoogleObj.ToString() with it while DefaultRegexGoogleObj is not null; set the single parenthesis, then an empty string, and expect a null main regex with a fallback each time; set DefaultRegexGoogle and expect the fallback to be null again. The same sequence applies to RegexBing, plus a check that writing one pattern leaves the other engine's Regex instances untouched. A last case should assign Data with a blank pattern and expect the default string and its compiled form.

@@ -2,7 +2,8 @@
  * Holds the program's user settings in a ProxyCheckerSettingsData object and exposes each field
  * through a property, with defaults set in the constructor. Assigning Data swaps in a whole new
  * object, repairs out-of-range or empty fields to defaults in SafeSetFields, shuffles the
- * check-server list, rebuilds the compiled search regexes and raises SettingsChanged. Several
+ * check-server list, rebuilds the compiled search regexes and raises SettingsChanged. Setting
+ * RegexGoogle or RegexBing alone rebuilds only the regexes of that pattern. Several
  * single-field setters silently ignore values outside the same ranges that SafeSetFields enforces,
  * so both places must change together when a limit changes.
  */
@@ -25,7 +26,8 @@
 		private ProxyCheckerSettingsData _data = new ProxyCheckerSettingsData();
 
 		/// <summary>
-		/// Compiled from RegexGoogle in InitRegexes; null when that pattern fails to compile.
+		/// Compiled from RegexGoogle whenever that pattern or Data is set; null when the pattern is
+		/// blank or fails to compile.
 		/// </summary>
 		public Regex RegexGoogleObj { get; private set; }
 
@@ -35,6 +37,9 @@
 		/// </summary>
 		public Regex DefaultRegexGoogleObj { get; private set; }
 		
+		/// <summary>
+		/// Compiled from RegexBing under the same rules as RegexGoogleObj.
+		/// </summary>
 		[Obsolete("Bing doesn't work well")]
 		public Regex RegexBingObj { get; private set; }
 
@@ -483,16 +488,39 @@
 			set { _data.LinkExtensionsIgnore = value; }
 		}
 
+		/// <summary>
+		/// Setting the pattern also rebuilds RegexGoogleObj and DefaultRegexGoogleObj. The lock is
+		/// the one the Data setter takes, so an overlapping Data assignment cannot leave them built
+		/// from another pattern.
+		/// </summary>
 		public string RegexGoogle
 		{
 			get { return _data.RegexGoogle; }
-			set { _data.RegexGoogle = value; }
-		}
-
+			set
+			{
+				lock (this)
+				{
+					_data.RegexGoogle = value;
+					InitRegexGoogle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the pattern also rebuilds RegexBingObj and DefaultRegexBingObj, under the same
+		/// lock as RegexGoogle.
+		/// </summary>
 		public string RegexBing
 		{
 			get { return _data.RegexBing; }
-			set { _data.RegexBing = value; }
+			set
+			{
+				lock (this)
+				{
+					_data.RegexBing = value;
+					InitRegexBing();
+				}
+			}
 		}
 
 		public int RelaxTimeout
@@ -651,8 +679,9 @@
 			{
 				_data.CountProxiesToCheckAutoStop = 10000;
 			}
-			// From here the properties are used instead of _data; their setters only assign, so
-			// the effect is the same.
+			// From here the properties are used instead of _data where their setters only assign,
+			// so the effect is the same. RegexGoogle and RegexBing are written through _data,
+			// because their setters also compile and InitRegexes does that once at the end.
 			if (ResourceSettingsAuto == null)
 			{
 				ResourceSettingsAuto = ResourceSettings.CreatePredefined(ProvidedProxyTypeEnum.None);
@@ -683,11 +712,11 @@
 				RegexGoogle.Equals("(?<=<h3 class=\"r\"><a href=\").*?(?=\")", StringComparison.OrdinalIgnoreCase) ||
 				RegexGoogle.Equals("(?<=<div class=\".*\"><a href=\".*?url\\=).*?(?=&amp;)", StringComparison.OrdinalIgnoreCase))
 			{
-				RegexGoogle = DefaultRegexGoogle;
+				_data.RegexGoogle = DefaultRegexGoogle;
 			}
 			if (String.IsNullOrWhiteSpace(RegexBing) || RegexBing.Equals("(?<=<h2><a href=\").*?(?=\")", StringComparison.OrdinalIgnoreCase))
 			{
-				RegexBing = DefaultRegexBing;
+				_data.RegexBing = DefaultRegexBing;
 			}
 			// Any timeout under 60 is reset to 900, so 59 becomes 900 while 60 is kept.
 			if (RelaxTimeout < 60)
@@ -703,52 +732,66 @@
 
 		private void InitRegexes()
 		{
-			if (!String.IsNullOrWhiteSpace(RegexGoogle))
-			{
-				try
-				{
-					// Compiled with IgnoreCase; an invalid user pattern leaves RegexGoogleObj null
-					// and is only logged.
-					RegexGoogleObj = new Regex(RegexGoogle, RegexOptions.IgnoreCase);
-				}
-				catch (Exception exception)
-				{
-					RegexGoogleObj = null;
-					_log.Debug(exception, "Error in ProxyCheckerSettings init RegexGoogleObj " + RegexGoogle);
-				}
-			}
-
-			if (!String.IsNullOrWhiteSpace(RegexBing))
-			{
-				try
-				{
-					RegexBingObj = new Regex(RegexBing, RegexOptions.IgnoreCase);
-				}
-				catch (Exception exception)
-				{
-					RegexBingObj = null;
-					_log.Debug(exception, "Error in ProxyCheckerSettings init RegexBingObj " + RegexBing);
-				}
-			}
+			InitRegexGoogle();
+			InitRegexBing();
+		}
+
+		private void InitRegexGoogle()
+		{
+			var compiled = CompilePattern(RegexGoogle, nameof(RegexGoogleObj));
 
 			// The default is compiled only when it is needed as a fallback: when the user pattern
-			// failed to compile or is a different pattern; when they are equal, RegexGoogleObj
-			// already is the default and this stays null.
-			if (RegexGoogleObj == null || !String.Equals(RegexGoogle, DefaultRegexGoogle))
-			{
+			// is blank, failed to compile or is a different pattern; when they are equal,
+			// RegexGoogleObj already is the default and the fallback is null.
+			if (compiled == null || !String.Equals(RegexGoogle, DefaultRegexGoogle))
+			{
+				// The fallback is set before a possibly null main regex, and dropped only after
+				// the main one is set, so neither step leaves both null.
 				DefaultRegexGoogleObj = new Regex(DefaultRegexGoogle, RegexOptions.IgnoreCase);
+				RegexGoogleObj = compiled;
 			}
 			else
 			{
+				RegexGoogleObj = compiled;
 				DefaultRegexGoogleObj = null;
 			}
-			if (RegexBingObj == null || !String.Equals(RegexBing, DefaultRegexBing))
+		}
+
+		private void InitRegexBing()
+		{
+			var compiled = CompilePattern(RegexBing, nameof(RegexBingObj));
+
+			// Same fallback rule and order of writes as in InitRegexGoogle.
+			if (compiled == null || !String.Equals(RegexBing, DefaultRegexBing))
 			{
 				DefaultRegexBingObj = new Regex(DefaultRegexBing, RegexOptions.IgnoreCase);
+				RegexBingObj = compiled;
 			}
 			else
 			{
+				RegexBingObj = compiled;
 				DefaultRegexBingObj = null;
+			}
+		}
+
+		/// <summary>
+		/// Compiles a user pattern with IgnoreCase. Returns null for a blank pattern and for an
+		/// invalid one, which is only logged under the given property name.
+		/// </summary>
+		private static Regex CompilePattern(string pattern, string propertyName)
+		{
+			if (String.IsNullOrWhiteSpace(pattern))
+			{
+				return null;
+			}
+			try
+			{
+				return new Regex(pattern, RegexOptions.IgnoreCase);
+			}
+			catch (Exception exception)
+			{
+				_log.Debug(exception, "Error in ProxyCheckerSettings init " + propertyName + " " + pattern);
+				return null;
 			}
 		}
 
